The custom curve mode of the island edge mask (the one used when `old` is off) ignores most of its settings. It never uses the safe radius chosen from minEdgeHeight and maxEdgeHeight. It ignores maxHeight and the curve handed to it. It takes its size from the alphamap resolution instead of the heightmap it writes to. Switching modes therefore changes where the rim lands and makes the edge height settings do nothing.

The custom curve should follow the same random safe radius and height scaling as the mask. It should cover the whole heightmap, and it must keep the rim low whatever wrap mode the curve uses.

OnRun picks a radius scalar on the main thread through CalculateSafeRadiusScalar, and that scalar depends on a random edge height between minEdgeHeight and maxEdgeHeight. On the worker thread the mask path turns it into mask.radius = resolution * radiusScalar and passes maxHeight as mask.max. The else branch does none of this. It calls ApplyCustomGradient with igen.heightMap, tDataWrapper.alphamapResolution and gradientCurve, so the only radius it knows is gridSize / 2. The random edge height, and with it both edge height fields, has no effect in that mode. maxHeight is never read there either.

Inside ApplyCustomGradient there are more loose ends. The animCurve parameter is ignored, because the loop evaluates the gradientCurve field directly. The loop bounds come from the alphamap resolution, but the array it writes is the heightmap. If the heightmap is one cell wider than the alphamap, as Unity heightmaps usually are, the last row and column are never lowered. If it were ever smaller, the loop would index past the end. The center is gridSize / 2, which for 512 is 256. That is half a cell off the true middle of a 512 wide array, which is 255.5.

I want the custom path to become a drop-in alternative to the mask. It should use the same radius, the same height scale and the same grid, and differ only in the falloff shape that the curve describes. I will give ApplyCustomGradient the radius scalar and the curve instead of a grid size. It will read width and height from grid.GetLength(0) and grid.GetLength(1), and place the center at ((width - 1) / 2f, (height - 1) / 2f). The radius becomes width * scalar, the same rule OnRun uses for mask.radius, so the two agree whenever the grid width equals the alphamap resolution. Each cell is then scaled by the curve value times maxHeight. With the default maxHeight of 1 that is the bare curve value, as it is today.

One alternative would be to keep passing a grid size and compute the radius at the call site. That would leave the array bounds tied to a value that may not match the array, which is half of what is wrong. Another would be to build the IslandGenGradientMask in both branches and have the curve feed it. I don't know how that type maps distance to height, so I keep the curve loop local and only make its inputs consistent.

Distances past the radius need care. The ratio dist / radius goes above 1 toward the corners. With the default curve that happens to read as 0, because AnimationCurve clamps past its last key by default. A user curve set to loop or ping-pong would lift the corners back up, and the comment on CalculateSafeRadiusScalar says low edges are critical. I will clamp the ratio with Mathf.Clamp01, so everything at or beyond the safe radius reads the curve's last key. The clamp also covers odd radii. If the random edge height exceeded the terrain height, the scalar would go negative and the ratio would clamp to 0, so the grid is scaled by the curve's start value instead of by a negative position. I leave the curve's output unclamped, because a user may want a bump above 1 somewhere inside the island.

Take a 512 by 512 heightmap, a terrain height of 600 and a random edge height of 120, which gives a scalar of 0.625. Today the cell at (0, 256) sits 256 from a center of 256, so the ratio is 1 and the default curve gives 0. That edge is flattened to nothing regardless of the chosen edge height. Under the new lines the radius is 320 and the center is 255.5. The cell (0, 255) is about 255.5 away, the ratio is about 0.798, and the default curve, whose keys have flat tangents, gives about 0.106. With maxHeight at 1 that is a multiplier of about 0.11, which sits below the 120 over 600 that CalculateSafeRadiusScalar aimed for. The corner (0, 0) is about 361.3 away, which is 1.129 of the radius. That clamps to 1 and gives 0, and it would still give the last key under a looping curve.

I leave the mask path alone. Its center still uses the integer division (resolution - 1) / 2, giving 255 for 512, and changing that would shift the output of the default mode, which nothing here asks for. The custom path now differs from it by half a cell in the center. That is the correct middle of the array, and it only affects the mode being reworked. The call site passes the radiusScalar field, which OnRun assigns before RunAsync starts, so the worker reads the value chosen for this run.

Several comments have to match the new behaviour. The file header describes the custom branch as using a normalized distance from the center, and that now means the fraction of the safe radius, scaled by maxHeight. The doc comment on radiusScalar says only the mask is affected by the overwrite. The worked example in CalculateSafeRadiusScalar talks about the mask radius alone. The call in GameScene only creates the prefab, so callers are unaffected, and `old` still defaults to true.

A test should set `old` to false and use a known scalar and a linear curve. It should check that an edge-midpoint cell ends up near curve(ratio) times maxHeight, and that corner cells read the last key even with a looping post-wrap mode. It should also check that a heightmap one cell wider than the alphamap has its last row and column scaled.

@@ -1,8 +1,9 @@
 /*
  * Lowers the island heightmap toward its rim so the edges sit low. OnRun picks a random safe
  * radius on the main thread. A worker thread then either applies an IslandGenGradientMask or
- * multiplies each cell by gradientCurve at its normalized distance from the center. RunComplete is
- * finally queued back on the main thread.
+ * multiplies each cell by gradientCurve, evaluated at the cell's distance from the center as a
+ * fraction of that same safe radius, and by maxHeight. RunComplete is finally queued back on the
+ * main thread.
  */
 using UnityEngine;
 	
@@ -12,7 +13,7 @@
   
   /// <summary>
   /// Overwritten by CalculateSafeRadiusScalar on every run, so this starting value never reaches
-  /// the mask.
+  /// the mask or the custom gradient.
   /// </summary>
   private float radiusScalar = .6f; // its calculated
   public float maxHeight = 1.0f;
@@ -40,7 +41,7 @@
       if(old) {
         mask.Apply(igen.heightMap);
       } else {
-        ApplyCustomGradient(igen.heightMap, tDataWrapper.alphamapResolution, gradientCurve);
+        ApplyCustomGradient(igen.heightMap, radiusScalar, gradientCurve);
       }
       
       SaltLoom.QueueOnMainThread(()=> {
@@ -58,23 +59,29 @@
     
     // Example: resolution 512 gives originalRadius 256. With a terrain height of 600 and a random
     // edge height of 120, 1 - 120/600 = 0.8, so the radius grows to 320 and the returned scalar is
-    // 320/512 = 0.625. OnRun multiplies it back into a mask radius of 320 cells.
+    // 320/512 = 0.625. OnRun multiplies it back into a radius of 320 cells, used both by the mask
+    // and by the custom gradient.
     float unityUnitRadius = (originalRadius) / (1 - safeMaxYValue / heightRange);
     float patchQuiltMaskUnitlRadius = unityUnitRadius / (originalRadius * 2);             // /2 since its 2:1 and *2 because sides are 0 to 1
 
     return patchQuiltMaskUnitlRadius;
   }
   
-  private void ApplyCustomGradient(float[,] grid, int gridSize, AnimationCurve animCurve) {
-    int coor = gridSize / 2;
-    Vector2 center = new Vector2(coor, coor);
-    for(int y = 0; y < gridSize; y++) {
-      for(int x = 0; x < gridSize; x++) {
+  private void ApplyCustomGradient(float[,] grid, float scalar, AnimationCurve animCurve) {
+    // Walk the array that is actually written, which may be wider than the alphamap.
+    int width = grid.GetLength(0);
+    int height = grid.GetLength(1);
+    // Same rule as the mask radius in OnRun, so both modes share the safe edge height.
+    float radius = width * scalar;
+    Vector2 center = new Vector2((width - 1) / 2f, (height - 1) / 2f);
+    for(int y = 0; y < height; y++) {
+      for(int x = 0; x < width; x++) {
         float dist = Vector2.Distance(new Vector2(x,y), center);
-        // The center gives 0 and the middle of an edge gives 1; corners reach about 1.41.
-        float percentAlongRadius = dist / coor;
-        float curveEval = gradientCurve.Evaluate(percentAlongRadius);
-        grid[x, y] *= curveEval;
+        // The center gives 0 and the safe radius gives 1. Cells further out are pinned to 1 so a
+        // curve that loops or ping-pongs past its last key cannot lift the rim again.
+        float percentAlongRadius = Mathf.Clamp01(dist / radius);
+        float curveEval = animCurve.Evaluate(percentAlongRadius);
+        grid[x, y] *= curveEval * maxHeight;
       }
     }
   }
